History can only be listed as the newest rows across all apps. Anyone wanting the latest dictations made in one particular app must fetch a larger batch and discard the rest, and can still miss older matches. The history service should also return the newest entries for a given app context, with the limit counting only that app's entries. The existing listing must keep its results.

GetEntriesAsync takes only a limit, and its query selects from History ordered by Timestamp descending and cut off by LIMIT $limit. AppContext is among the selected columns but plays no part in choosing rows. A caller interested in one app therefore has to filter after the cut-off, when the rows that matter may already be gone. Raising the limit only hides this, and it means reading, and probably decrypting, many entries that are then thrown away.

Take four rows, newest first, whose app contexts are Editor, Editor, Editor, Mail. Under the present lines a limit of 2 yields the two newest Editor rows, so keeping only Mail afterwards leaves nothing, although a Mail entry exists. With the condition inside the query, asking for Mail with limit 2 returns the one Mail row, and asking for Editor with limit 2 returns the two newest Editor rows. GetEntriesAsync(2) still returns those same two Editor rows, because without an app the condition holds for every row.

I put the filter in SQL because WHERE applies before LIMIT and AppContext is an ordinary column there. Filtering in the read loop would need its own counting of matches and would touch every row's contents. I also don't want a second copy of the long column list and the row mapping below it, so both public methods go through one private reader that takes an optional filter. The query text stays constant: `$app IS NULL OR AppContext = $app` with a bound parameter covers both cases. GetEntriesAsync keeps its name, parameter and return type, so its callers compile as before. The new method lives on the class only; the interface callers use probably needs a matching member later, which is a separate step.

Null needs care. Inside the reader a null filter means all apps, so a null app passed to GetEntriesForAppAsync would quietly return the whole history. I reject it with ArgumentNullException instead. An empty string is not null, so it simply matches rows stored with an empty context. Rows whose AppContext is NULL never equal a given app and are left out of a filtered listing, while the unfiltered one still includes them. The comparison is SQLite's default equality, which is case-sensitive; that suits a caller who passes back the AppContext of an entry it already has. Negative limits still mean no limit, as the comment beside the query says, now within the chosen app.

A test should store interleaved entries for two apps plus one with no app context, then ask for the older app with a small limit and expect its newest entries in descending order. It should also check that GetEntriesAsync still returns all apps, including the entry without a context, that an unknown app gives an empty result, and that a null app throws.

@@ -210,7 +210,22 @@
         }
     }
 
-    public async Task<IEnumerable<HistoryEntry>> GetEntriesAsync(int limit)
+    public Task<IEnumerable<HistoryEntry>> GetEntriesAsync(int limit) =>
+        ReadEntriesAsync(limit, appFilter: null);
+
+    /// <summary>
+    /// Returns the newest entries whose app context equals <paramref name="appContext"/> exactly,
+    /// including case. The limit counts matching entries only, and entries stored without an app
+    /// context are never returned.
+    /// </summary>
+    public Task<IEnumerable<HistoryEntry>> GetEntriesForAppAsync(string appContext, int limit)
+    {
+        // A null filter means "all apps" in ReadEntriesAsync, so it must not get through here.
+        ArgumentNullException.ThrowIfNull(appContext);
+        return ReadEntriesAsync(limit, appContext);
+    }
+
+    private async Task<IEnumerable<HistoryEntry>> ReadEntriesAsync(int limit, string? appFilter)
     {
         var entries = new List<HistoryEntry>();
 
@@ -220,7 +235,15 @@
         var command = connection.CreateCommand();
         // Rows are returned newest first by the stored timestamp text; SQLite treats a negative
         // limit as no limit.
-        command.CommandText = "SELECT Id, Timestamp, EncryptedTranscript, AppContext, EngineId, ModelName, SpeechDurationSeconds, TimeSavedSeconds, WordCount, DictionaryAppliedRanges, EncryptedDictionaryAppliedRanges FROM History ORDER BY Timestamp DESC LIMIT $limit";
+        // The app condition is applied before the limit; a NULL $app lets every row through.
+        command.CommandText = @"
+            SELECT Id, Timestamp, EncryptedTranscript, AppContext, EngineId, ModelName, SpeechDurationSeconds, TimeSavedSeconds, WordCount, DictionaryAppliedRanges, EncryptedDictionaryAppliedRanges
+            FROM History
+            WHERE $app IS NULL OR AppContext = $app
+            ORDER BY Timestamp DESC
+            LIMIT $limit;
+        ";
+        command.Parameters.AddWithValue("$app", appFilter ?? (object)DBNull.Value);
         command.Parameters.AddWithValue("$limit", limit);
 
         using var reader = await command.ExecuteReaderAsync();
